The averaging step that turns sum.csv into avg.csv has two problems. It picks each hour's weekday divisor through seven copy-pasted branches with hard-coded bounds. Meanwhile the weekday ranges declared at the top of the class are never used, and the Monday range is wrong (0 to 13 instead of 0 to 23).

It also stops the whole run with an index error as soon as one station in sum.csv has no row in count.csv.

The weekday split should come from a single, correct definition that is checked before use. A station without a count row should get zero averages, as a zero count already does. Such stations should be listed on the console so they can be followed up.

Today `average` walks every row of the summed table. For each row it looks up the station's row in the count table with `Select`. It then runs hour 0 to `n_hours - 1` through a chain of `if (j < 24) … else if (j < 48) …` branches. Each branch is a near copy of the others. It converts the matching count column ("0" to "6") with `Convert.ToInt32`. If that is positive, it divides the hour's sum by the same count converted with `Convert.ToDouble`, and otherwise it writes 0. The count is parsed again for every one of the 24 hours of the day, and the boundaries 24, 48, … 144 are literals inside the branches.

At the top of the class there are seven arrays, `weekday01` to `weekday07`, that describe exactly these day ranges. Nothing reads them, and `weekday01` says `{ 0, 13 }` with a comment "0-13". So the file has two descriptions of the week. The one that is actually used is spread over seven branches. The one that looks authoritative is dead and wrong. Anyone who edits the week layout in the declared arrays would change nothing. Anyone who later wires those arrays up as they stand would leave hours 14 to 23 of Monday as raw sums.

The second weakness is in the lookup. The comment above the `Select` already states that when no count row matches, `dr` is empty and `dr[0]` throws. The exception is an `IndexOutOfRangeException` on the very first hour of that station. It surfaces after every earlier station has been processed and before anything is written, so the run produces no avg.csv at all. The code already treats a count of 0 or less as "no days observed" and writes 0 for those hours. A station that has no count row at all is the same situation taken to all seven days. Treating it that way is the natural extension and needs no new convention in the output.

I want one table of ranges to drive the loop. I keep the seven named arrays, because they carry the per-day comments. I fix `weekday01` to `{ 0, 23 }` with its comment and add a `weekdays` array that lists them Monday first. Static field initialisers run in textual order, so `weekdays` has to sit after `weekday07`, and it does. Position `d` in `weekdays` corresponds to count column `d.ToString()`. That is the same pairing the branches hard-code today: hours 0 to 23 use column "0", and 144 to 167 use column "6".

The alternative the code itself suggests is to drop the arrays and compute the weekday as `j / 24`, as the summary of `n_hours` already describes. That would also remove the branches. However, it would leave the declared arrays as dead, misleading state, or delete them. It would also bury the week layout in an arithmetic rule again. Using the arrays makes the declared ranges true by construction. The weak point is that a bad range would now silently skip or double-process hours. So at the start of `average` I check that the ranges start at 0, run in order without gaps or overlaps, each end at or after its start, and finish exactly at `n_hours`. If not, I throw an `InvalidOperationException` with a message saying which rule failed. That is a programming error rather than a data error, so failing before any row is touched is right. Had the old `{ 0, 13 }` been wired up unchecked, the next range starting at 24 would have been caught immediately.

Inside the row loop I compute seven divisors once per station and no longer once per hour. A small helper, `getDayCount`, reads one weekday's cell from the count row. If `Convert.ToInt32` of the cell is positive, it returns `Convert.ToDouble` of that cell, and otherwise it returns 0. That is exactly the current test and the current divisor. A count of "4.5" is still rejected by `Convert.ToInt32` with a `FormatException`, and a short count line that left a cell `DBNull` still throws on conversion. The comment about whole-number counts moves onto the helper, where it stays true. The hour loop then becomes a loop over `weekdays` with an inner loop from `range[0]` to `range[1]` inclusive. It divides by the day's divisor when that is positive and writes 0 otherwise.

When `dr` is empty, the divisors stay at their default of 0. The station's number is added to a `List<string>` of stations that have no count row, and every one of its hours becomes 0. The hour cell is only converted when the divisor is positive, so a station with a missing count row never touches its sum cells. A short sum.csv line with `DBNull` hours cannot throw in that case, just as a zero count does not throw today. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

After the loop, and before the existing "完成计算平均值" line, I print how many stations had no count row and then each of their numbers. The message follows the file's "————…————" style. When every station has a count row, nothing extra is printed, so a clean run looks exactly as it does now.

A worked example under both versions: hour 5 with a sum of "6" and a Monday count of "4". The old branch for `j < 24` tests `Convert.ToInt32("4") > 0` and writes 6 / 4 = 1.5. The new code computes divisor 4 for `d = 0`, finds that hour 5 lies in `{ 0, 23 }`, and also writes 1.5. Hour 150 with a Sunday count of "0" gives 0 under both. Now take a station whose `JZ_Number` is absent from count.csv. Today the run dies on `dr[0]`. With the change, its 168 hour cells are 0 in avg.csv, and its number appears in the console list at the end.

The rest of the row's journey does not change. `BeginEdit`/`EndEdit` still bracket the updates, the row is still copied into `nDT_avg` through `ItemArray`, and the progress line is still printed with the same integer percentage. The `Select` filter, including the doubling of quotes in the number, stays as it is. Its case-insensitive string comparison keeps matching the same count rows as before.

Several comments become false and need mending. The class summary gains a sentence saying a station without a count row gets zeros and is listed. In `Main`, the comment that says count.csv must hold one row per `JZ_Number` now says it should, and says what happens otherwise. The summary of `average` says hour j is divided by the count of the weekday whose range holds j, instead of "count column j / 24", and mentions the missing-row case. The comment above `Select` no longer claims that `dr[0]` throws.

One behavioural detail moves. All seven counts of a station are now parsed before any of its hours are divided. If a row has both a malformed Sunday count and a malformed Monday sum, the count error is raised first rather than the sum error. Both are `FormatException`s on bad input, and no valid input is affected.

A test should pin down the points above: hour 5 with sum 6 and count 4 gives 1.5, and a weekday count of 0 gives 0 for all 24 of its hours. A station missing from count.csv should produce 168 zeros plus a listed number instead of an exception. A deliberately broken `weekdays` table, such as Monday ending at 13, should throw before any row changes. Boundary hours 23, 24, 143 and 144 should each be checked to use the divisor of the day the branches used before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Odbc;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Divides each station's summed hour-of-week values in sum.csv by that weekday's day count in
-    /// count.csv, and writes the result to avg.csv.
+    /// count.csv, and writes the result to avg.csv. A station with no row in count.csv gets 0 for
+    /// every hour and is listed on the console.
     /// </summary>
     class Program
     {
@@ -23,13 +25,19 @@
         private static string outPath01 = @"E:\MobileData\手机基站分时段统计_2017\sum.csv";
         private static string outPath02 = @"E:\MobileData\手机基站分时段统计_2017\avg.csv";
         private static string outPath03 = @"E:\MobileData\手机基站分时段统计_2017\count.csv";
-        private static int[] weekday01 = { 0, 13 };//星期一0-13
+        private static int[] weekday01 = { 0, 23 };//星期一0-23
         private static int[] weekday02 = { 24, 47 };//星期二0-23
         private static int[] weekday03 = { 48, 71 };//星期三0-23
         private static int[] weekday04 = { 72, 95 };//星期四0-23
         private static int[] weekday05 = { 96, 119 };//星期五0-23
         private static int[] weekday06 = { 120, 143 };//星期六0-23
         private static int[] weekday07 = { 144, 167 };//星期天0-23
+        /// <summary>
+        /// First and last hour column of each weekday, Monday first. Position d takes its divisor
+        /// from count.csv column d, "0".."6". Must come after weekday01..weekday07, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static int[][] weekdays = { weekday01, weekday02, weekday03, weekday04, weekday05, weekday06, weekday07 };
         #endregion
 
         #region 主函数
@@ -90,8 +98,9 @@
             #endregion
             #region 提取文件中的table
             // Every column of both files is read as a string. sum.csv must hold the six station
-            // columns and then "0".."167". count.csv must hold one row per JZ_Number with day
-            // counts in "0".."6".
+            // columns and then "0".."167". count.csv should hold one row per JZ_Number with day
+            // counts in "0".."6"; a station without one gets zero averages and is listed on the
+            // console.
             DataTable nDT = ReadCsv2DT(outPath01);//总和
             DataTable nDT_count = ReadCsv2DT(outPath03);//基站数
 
@@ -167,66 +176,55 @@
 
         /// <summary>
         /// Overwrites each row of nDT with its averages, then copies that row into nDT_avg. Hour j
-        /// is divided by count column j / 24. For example, hour 5 with sum 6 and a Monday count of
-        /// 4 gives 1.5. A count of 0 or less gives 0 instead of a division.
+        /// is divided by the count of the weekday whose range in weekdays holds j. For example,
+        /// hour 5 with sum 6 and a Monday count of 4 gives 1.5. A count of 0 or less gives 0
+        /// instead of a division. A station with no count row is treated as if every count were 0,
+        /// and its number is listed once all rows are done.
         /// </summary>
         private static void average(DataTable nDT, DataTable nDT_count, ref DataTable nDT_avg)
         {
             Console.WriteLine("————开始计算平均值————");
+            // The ranges must cover every hour column exactly once and in order; otherwise some
+            // hours would keep their raw sums or be divided twice.
+            int nextHour = 0;
+            foreach (int[] range in weekdays)
+            {
+                if (range[0] != nextHour || range[1] < range[0])
+                    throw new InvalidOperationException("weekday ranges must start at 0 and follow each other without gaps or overlaps");
+                nextHour = range[1] + 1;
+            }
+            if (nextHour != n_hours)
+                throw new InvalidOperationException("weekday ranges must end at hour " + (n_hours - 1));
+            List<string> missing = new List<string>();
             for (int i = 0; i < nDT.Rows.Count; i++)
             {
                 DataRow nRow = nDT.Rows[i];
                 nRow.BeginEdit();
                 string nNumber = nDT.Rows[i]["JZ_Number"].ToString();
                 // Quotes are doubled so that a ' inside JZ_Number stays within the filter literal.
-                // If no count row matches, dr is empty and dr[0] throws.
                 DataRow[] dr = nDT_count.Select("JZ_number = '" + nNumber.Replace("'", "''") + "'");
-                for (int j = 0; j < n_hours; j++)
-                {
-                    if (j < 24)
+                // One divisor per weekday. Without a count row every divisor stays 0, so all hours
+                // of the station come out as 0 and its number is reported at the end.
+                double[] divisors = new double[weekdays.Length];
+                if (dr.Length > 0)
+                {
+                    for (int d = 0; d < weekdays.Length; d++)
                     {
-                        // Counts must be whole numbers, because Convert.ToInt32 rejects a string
-                        // such as "4.5".
-                        if (Convert.ToInt32(dr[0]["0"]) > 0)
-                            nRow[j.ToString()] = Convert.ToDouble(nRow[j.ToString()]) / Convert.ToDouble(dr[0]["0"]);
+                        divisors[d] = getDayCount(dr[0], d);
+                    }
+                }
+                else
+                {
+                    missing.Add(nNumber);
+                }
+                for (int d = 0; d < weekdays.Length; d++)
+                {
+                    for (int j = weekdays[d][0]; j <= weekdays[d][1]; j++)
+                    {
+                        if (divisors[d] > 0)
+                            nRow[j.ToString()] = Convert.ToDouble(nRow[j.ToString()]) / divisors[d];
                         else
                             nRow[j.ToString()] = 0;
-                    }
-                    else if (j < 48)
-                    {
-                        if (Convert.ToInt32(dr[0]["1"]) > 0)
-                            nRow[j.ToString()] = Convert.ToDouble(nRow[j.ToString()]) / Convert.ToDouble(dr[0]["1"]);
-                        else nRow[j.ToString()] = 0;
-                    }
-                    else if (j < 72)
-                    {
-                        if (Convert.ToInt32(dr[0]["2"]) > 0)
-                            nRow[j.ToString()] = Convert.ToDouble(nRow[j.ToString()]) / Convert.ToDouble(dr[0]["2"]);
-                        else nRow[j.ToString()] = 0;
-                    }
-                    else if (j < 96)
-                    {
-                        if (Convert.ToInt32(dr[0]["3"]) > 0)
-                            nRow[j.ToString()] = Convert.ToDouble(nRow[j.ToString()]) / Convert.ToDouble(dr[0]["3"]);
-                        else nRow[j.ToString()] = 0;
-                    }
-                    else if (j < 120)
-                    {
-                        if (Convert.ToInt32(dr[0]["4"]) > 0)
-                            nRow[j.ToString()] = Convert.ToDouble(nRow[j.ToString()]) / Convert.ToDouble(dr[0]["4"]);
-                        else nRow[j.ToString()] = 0;
-                    }
-                    else if (j < 144)
-                    {
-                        if (Convert.ToInt32(dr[0]["5"]) > 0)
-                            nRow[j.ToString()] = Convert.ToDouble(nRow[j.ToString()]) / Convert.ToDouble(dr[0]["5"]);
-                        else nRow[j.ToString()] = 0;
-                    }
-                    else if (j < n_hours)
-                    {
-                        if (Convert.ToInt32(dr[0]["6"]) > 0)
-                            nRow[j.ToString()] = Convert.ToDouble(nRow[j.ToString()]) / Convert.ToDouble(dr[0]["6"]);
-                        else nRow[j.ToString()] = 0;
                     }
                 }
                 nRow.EndEdit();
@@ -241,7 +239,28 @@
                 Console.Write("已完成：{0}%", (100 * i / nDT.Rows.Count));
             }
             Console.WriteLine();
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("————{0}个基站在count.csv中没有记录，平均值记为0————", missing.Count);
+                foreach (string number in missing)
+                {
+                    Console.WriteLine(number);
+                }
+            }
             Console.WriteLine("————完成计算平均值————");
+        }
+
+        /// <summary>
+        /// Reads one weekday's day count from a count.csv row, column day.ToString(). Counts must
+        /// be whole numbers, because Convert.ToInt32 rejects a string such as "4.5". A count of 0
+        /// or less gives 0.
+        /// </summary>
+        private static double getDayCount(DataRow countRow, int day)
+        {
+            object value = countRow[day.ToString()];
+            if (Convert.ToInt32(value) > 0)
+                return Convert.ToDouble(value);
+            return 0;
         }
         #endregion
 
